The user time report always totals both kinds of weekly-report entries: task items and project items. It queries both tables every time. A caller who only wants time spent on tasks, or only time spent on projects, has to take the combined total and then ignore half of it, and the server still pays for both queries. Please add an optional `itemType` parameter to this report. `task` should limit it to task items, `project` to project items, and `all` or no value should keep today's behaviour. Any other value should be rejected with a clear message rather than silently ignored.

Today `BuildUserSpentTimeReport` does the same work for every caller. It checks that `domainId` is present and loads a page of users through `userManager.GetUserList`. It then builds two lazy queries, `taskQuery` over `WeeklyReportItem_Task` and `projectQuery` over `WeeklyReportItem_Project`. Each is scoped by domain, requires a non-null `SpentTime`, and takes the optional date bounds. Each query is run by a `users.Join(...)` chain that ends in `ToList()`. The grouped sums then fill `UserSpentTime_Task` and `UserSpentTime_Project` on every row, and the two subtotals add up to `TotalSpentTime`.

Nothing in the parameters can narrow that to one kind of item. Suppose a user logged 2 and 1 hours on task A, 2.5 on task B and 4 on a project. They always get a task subtotal of 5.5, a project subtotal of 4 and a total of 9.5. If the question is only how much time went into tasks, the caller has to dig the subtotal out and ignore the total. Meanwhile every matching row of the project table in the domain is still loaded, because the join uses the in-memory user list as the outer sequence.

I want a single optional parameter, `itemType`. `task` keeps only task items, `project` keeps only project items, and `all` or an absent value keeps both, exactly as today. The parameter is read the same way as `startDate` and `endDate`: `IsNullOrEmpty` first, then `GetValue`. I trim the value and compare it with `StringComparison.OrdinalIgnoreCase`, so `Task` and `TASK` also work. The result is held in two booleans, `includeTask` and `includeProject`, which both start as true.

Any other value returns a failure result. Its message follows the existing pattern "内部错误-用户个人统计-…" and names the allowed values. Ignoring an unknown value and falling back to both kinds would be the wrong call. A typo such as "tasks" would then quietly produce a combined total that looks like a task total.

I put the check directly after the `domainId` check and before the user lookup. That way a bad value fails without touching the user manager or the database, just as a missing domain id does. A value of only spaces probably passes `IsNullOrEmpty`, trims to an empty string and is rejected as unknown. I think that is acceptable, because it is not one of the three words.

The main design question is how to skip a query without restructuring the method. Wrapping each whole section in an `if` block would mean re-indenting roughly a hundred lines of query building and row filling. Those lines would show up as changed when their logic is not.

A lighter alternative is to leave the query building alone and put the condition where the query actually runs. Building `taskQuery` and its `Where` clauses hits nothing, because EF only executes when the query is enumerated. The enumeration happens inside the `users.Join(...).GroupBy(...).Select(...).ToList()` chain. So I make that one expression conditional: `var taskList = !includeTask ? null : users.Join(...)...ToList();`. The C# conditional operator with a `null` literal on one side takes the type of the other operand, so `taskList` is still the same `List` of the anonymous type and `var` keeps working. When tasks are excluded, the chain is never evaluated and the task table is never read. `projectList` gets the same treatment with `includeProject`.

I considered two other routes and rejected both. The first is appending `Where(a => false)` to the excluded query. That still sends a round trip to the database. The second is feeding an empty outer sequence into the join. Whether the inner query is then enumerated depends on how the runtime's `Enumerable.Join` is implemented, and I do not want the saving to rest on that.

With a possibly-null list, the per-user loops need a guard. In the task loop, `item.UserSpentTime_Task` is still set to a new empty list unconditionally. Only the `taskList.Where` filter and the inner `foreach` move inside `if (taskList != null)`. The subtotal line, `item.UserSpentTime_Task.Sum(a => a.SpentTime)`, stays outside the guard. On an empty list it gives 0, so an excluded kind produces an empty list and a zero subtotal.

That matters for callers. The response shape does not change: both lists are always present and both subtotals are always numbers. The total loop adds the two subtotals as before, so with one side at 0 it simply equals the other. The project loop gets the same guard around its filter and inner loop.

Several comments become inaccurate and need mending. The one above the task date bounds says the query "is enumerated by the Join below". That is now true only when task items are included, so I state both cases. The comment inside the task loop about a user who reported nothing ending up with an empty list and a subtotal of 0 now also applies to every user when tasks are excluded, so I extend it. The note that `taskList` is already materialized moves inside the guard, where it still holds. The header comment at the top of the file describes the report as always adding up both kinds, so it gains a sentence about `itemType` and what happens to the excluded kind. The two list labels, "查询出来的任务列表" and "查询出来的项目列表", gain a remark that the list is null when that kind is not counted, matching their Chinese style.

Take the example user again: 2 and 1 on task A, 2.5 on task B, 4 on one project. Under the present code, any request gives task rows of 3 and 2.5, a task subtotal of 5.5, one project row of 4, a project subtotal of 4 and a total of 9.5. Under the new code, no `itemType`, or `itemType=all`, gives the same 5.5, 4 and 9.5. `itemType=task` gives the same two task rows and 5.5, an empty project list with a subtotal of 0, a total of 5.5, and no query against the project items. `itemType=project` mirrors that with a total of 4. `itemType=tasks` returns a failure result carrying the new message and no data, and no users are loaded.

Paging does not change in any case. `PagingInfo` still comes from `userResult.Data.PagingInfo`, so the page still counts users, and each user on the page still gets a row, even one whose only activity is in the excluded kind. The date handling stays as it is, including `DateTime.Parse` throwing on malformed text, because that is a separate concern from this option.

The report controller passes its `GetListDataArgs` straight through to `BuildUserSpentTimeReport`. Existing requests without `itemType` therefore behave as before, and the method signature does not change.

A test should pin down several things. The absent and `all` cases should produce identical output, including both lists and the combined total. `task` should leave `UserSpentTime_Project` empty with a subtotal of 0 and a total equal to the task subtotal. `project` should do the reverse. An upper-case value should be accepted. An unknown value should yield an unsuccessful result with the new message. Ideally the excluded item table should also be shown to be untouched, for example by seeding only that table and checking that nothing it holds leaks into the totals or forces a load.

@@ -4,7 +4,9 @@
  * each filtered by domain and an optional date range. Each item query is joined in memory against
  * the loaded users by the weekly report's user id. The results are grouped per user and per task
  * or project. The grouped sums are attached to each user's row as two subtotals, and their sum
- * becomes the user's total.
+ * becomes the user's total. An optional itemType of "task" or "project" limits the report to one
+ * kind of item: the other kind is not queried, and its list stays empty with a subtotal of 0. A
+ * value of "all", or no value, keeps both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
                 return new NormalResult<GetListDataResult<UserSpentTime>>("内部错误-用户个人统计-domainId不能为空");
             }
 
+            // 统计范围：task-只统计任务，project-只统计项目，all或为空-两者都统计
+            // The choice is checked before the users are loaded, so an unknown value fails with a
+            // message instead of producing a report that silently covers both kinds.
+            bool includeTask = true;
+            bool includeProject = true;
+            if (!args.Parameters.IsNullOrEmpty("itemType"))
+            {
+                string itemType = args.Parameters.GetValue("itemType").Trim();
+                if (string.Equals(itemType, "task", StringComparison.OrdinalIgnoreCase))
+                {
+                    includeProject = false;
+                }
+                else if (string.Equals(itemType, "project", StringComparison.OrdinalIgnoreCase))
+                {
+                    includeTask = false;
+                }
+                else if (!string.Equals(itemType, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new NormalResult<GetListDataResult<UserSpentTime>>("内部错误-用户个人统计-itemType只能为task、project或all");
+                }
+            }
+
             // 获取用户
             NormalResult<GetListDataResult<User>> userResult = userManager.GetUserList(args);
             // A failed user lookup is passed on with its own message, and no time data is queried.
@@ -81,8 +105,9 @@
                 .Where(a => a.DomainId == domainId && a.SpentTime.HasValue);
 
             // The bounds are applied to each item's own Date, not to its weekly report. The query
-            // is not run yet. It is enumerated by the Join below, which uses the in-memory user
-            // list as the outer sequence, so every matching item row in the domain is loaded.
+            // is not run yet. When task items are included, it is enumerated by the Join below,
+            // which uses the in-memory user list as the outer sequence, so every matching item row
+            // in the domain is loaded. When they are left out, the query is never run.
             if (startDate.HasValue)
             {
                 taskQuery = taskQuery.Where(a => a.Date >= startDate.Value);
@@ -92,8 +117,8 @@
                 taskQuery = taskQuery.Where(a => a.Date <= endDate.Value);
             }
 
-            // 查询出来的任务列表
-            var taskList = users
+            // 查询出来的任务列表，不统计任务时为null
+            var taskList = !includeTask ? null : users
                 .Join(taskQuery, a => a.Id, b => b.WeeklyReport.UserId, (a, b) => new { user = a, task = b })
                 .GroupBy(a => new { userId = a.user.Id, TaskId = a.task.Task.Id, TaskName = a.task.Task.Name }, a => a.task)
                 .Select(a => new
@@ -109,19 +134,23 @@
             foreach (UserSpentTime item in userSpentTimes)
             {
                 // Grouping uses the user id together with the task id and task name. A user who
-                // reported nothing in range ends up with an empty list and a subtotal of 0.
+                // reported nothing in range ends up with an empty list and a subtotal of 0, and so
+                // does every user when task items are left out of the report.
                 item.UserSpentTime_Task = new List<UserSpentTime_Task>();
-                // taskList is already materialized by ToList, so this filter runs in memory once
-                // per user.
-                var list = taskList.Where(a => a.UserId == item.UserId);
-
-                foreach (var d in list)
-                {
-                    UserSpentTime_Task userSpentTime_Task = new UserSpentTime_Task();
-                    userSpentTime_Task.TaskId = d.TaskId;
-                    userSpentTime_Task.TaskName = d.TaskName;
-                    userSpentTime_Task.SpentTime = d.SpentTime;
-                    item.UserSpentTime_Task.Add(userSpentTime_Task);
+                if (taskList != null)
+                {
+                    // taskList is already materialized by ToList, so this filter runs in memory
+                    // once per user.
+                    var list = taskList.Where(a => a.UserId == item.UserId);
+
+                    foreach (var d in list)
+                    {
+                        UserSpentTime_Task userSpentTime_Task = new UserSpentTime_Task();
+                        userSpentTime_Task.TaskId = d.TaskId;
+                        userSpentTime_Task.TaskName = d.TaskName;
+                        userSpentTime_Task.SpentTime = d.SpentTime;
+                        item.UserSpentTime_Task.Add(userSpentTime_Task);
+                    }
                 }
                 // For example, entries of 2 and 1 on task A, plus 2.5 on task B, give rows of 3
                 // and 2.5 and a subtotal of 5.5.
@@ -145,8 +174,8 @@
                 projectQuery = projectQuery.Where(a => a.Date <= endDate.Value);
             }
 
-            // 查询出来的项目列表
-            var projectList = users
+            // 查询出来的项目列表，不统计项目时为null
+            var projectList = !includeProject ? null : users
                   .Join(projectQuery, a => a.Id, b => b.WeeklyReport.UserId, (a, b) => new { user = a, project = b })
                   .GroupBy(a => new { userId = a.user.Id, ProjectId = a.project.Project.Id, ProjectName = a.project.Project.Name }, a => a.project)
                   .Select(a => new
@@ -161,16 +190,21 @@
             //员工项目数据处理
             foreach (UserSpentTime item in userSpentTimes)
             {
+                // When project items are left out, every user keeps an empty list and a subtotal
+                // of 0, so the total equals the task subtotal.
                 item.UserSpentTime_Project = new List<UserSpentTime_Project>();
-                var list = projectList.Where(a => a.UserId == item.UserId);
-
-                foreach (var d in list)
-                {
-                    UserSpentTime_Project userSpentTime_Project = new UserSpentTime_Project();
-                    userSpentTime_Project.ProjectId = d.ProjectId;
-                    userSpentTime_Project.ProjectName = d.ProjectName;
-                    userSpentTime_Project.SpentTime = d.SpentTime;
-                    item.UserSpentTime_Project.Add(userSpentTime_Project);
+                if (projectList != null)
+                {
+                    var list = projectList.Where(a => a.UserId == item.UserId);
+
+                    foreach (var d in list)
+                    {
+                        UserSpentTime_Project userSpentTime_Project = new UserSpentTime_Project();
+                        userSpentTime_Project.ProjectId = d.ProjectId;
+                        userSpentTime_Project.ProjectName = d.ProjectName;
+                        userSpentTime_Project.SpentTime = d.SpentTime;
+                        item.UserSpentTime_Project.Add(userSpentTime_Project);
+                    }
                 }
                 item.UserSpentTime_Project_SpentTime = item.UserSpentTime_Project.Sum(a => a.SpentTime);
             }
